A mission carries weighted lottery rewards, but a screen has no way to tell the player how likely each one is. The weights can be read, yet a reward's id cannot, so nobody can say which weight belongs to which reward, and every caller would have to do the share arithmetic itself. We want to ask a mission which rewards its lottery can give and what the chance of each is, as a fraction of one. Rewards listed twice should count together, and entries without a positive weight should never appear. Existing weights and the battle draw must stay as they are.

The mission holds its lottery as a list of LotteryReward entries, exposed through LotteryRewards with both a getter and a setter. Each entry has an id and a weight, but the two are not equally readable: Weight has a getter, while Id has only a setter. So a caller who walks the list gets a series of numbers and cannot say which reward any of them belongs to. That is enough for a draw by position and useless for showing odds.

The battle side is exactly such a positional reader. It loops over LotteryRewards and adds each Weight to its own list of drop weights, in list order. That loop must get the same entries, order and numbers as today, so I leave the LotteryRewards property and the Weight accessor alone and filter nothing out of the list itself. Everything new sits beside them as something read on request.

The first need is simply to give Id a getter. That alone would let a screen work out the odds, but each screen would then have to sum the weights, merge repeats and decide what a zero means. Those rules belong with the data, so the mission answers two questions directly: getLotteryRewardIds says what can come out, and getLotteryRate says how likely a given id is. TotalLotteryWeight is the shared denominator, public because a caller may prefer to print a weight against the total.

The comment on LotteryReward admits that a weight is not checked against zero or negative values. For a plain list of numbers that is tolerable, but for odds it is not. Rejecting such values in the setter would change what existing rows load as and what the battle loop receives, so I do not do that. Instead an entry says through CanDraw whether its weight is above zero, and all three odds members ask that same question. The comment then states the rule and makes clear that Weight itself is still stored as given.

Take a mission with four entries: potion at 60, ether at 30, potion again at 10 and elixir at 0. Today a caller can read 60, 30, 10 and 0 and nothing that ties them to names. With the new members the total is 100, the ids come back as potion then ether, the rate for potion is 0.7 and for ether 0.3, and elixir gives 0. The two potion entries merge because a player cares about the chance of getting a potion, not about which entry produced it.

A second case shows why the positive check matters. With one entry at 50 and another at -50, a plain sum is 0 and a share computed from it is meaningless. Counting only drawable weights gives a total of 50, a rate of 1 for the first and 0 for the second. How the battle picker treats a negative weight is something I still have to check; if it does anything other than never choosing it, such a row is probably a data mistake and not a case the odds should model.

The total is computed on every read instead of being kept in a field. The LotteryRewards setter stores the reference it is given, and the getter hands the same list out, so anyone holding it can add an entry or alter a Weight without the mission noticing. A remembered total could go stale that way. A mission's reward list is probably short, so walking it again costs little, and getLotteryRate takes the total once per call.

When there is nothing to draw, the answers should be plain. A missing list, an empty list and a list with no positive weight all give a total of 0. getLotteryRate returns 0 in that case before it touches the list or divides, which covers the missing list too. An unknown id also gives 0, since no weight is gathered for it. getLotteryRewardIds returns an empty list in these cases, so a screen can loop over it without a special case. An entry with an empty id and a positive weight still counts, because leaving it out would inflate every other chance; whether the data uses such blanks still has to be checked.

The rate is a float, which suits a label or a gauge; the mission point gauge in the mission list already works with a float fraction. Rounding means that the rates may not add up to exactly one, so a screen that prints percentages has to accept that. None of this is stored: the odds follow from the entries, so the schema gets no new column, and the class summary says as much.

Tests should pin the four-entry example, including the order of the ids and the merged potion rate. They should also cover the negative entry, a mission with no list, a list with only zero weights and an unknown id. One more should change a weight after a first read and expect the rate to follow. A last check should confirm that LotteryRewards still yields every entry in order with its raw Weight, the zero and negative ones included, because the battle loop relies on that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A mission row with its rewards, bosses and courses. Values live in the private fields; only
-    /// the properties that have a getter read them back.
+    /// the properties that have a getter read them back. Lottery odds are worked out from the reward
+    /// weights on request and are never stored.
     /// </summary>
     public class Mission : ModelBase, IAssetBundleIcon
     {
@@ -81,6 +82,20 @@
         public long MateriaExperience { set { materiaExperience = value; } }
         public List<string> BossList { set { bossList = value; } }
         public List<LotteryReward> LotteryRewards { get { return lotteryRewards; } set { lotteryRewards = value; } }
+        /// <summary>
+        /// Sum of the weights that can be drawn, 0 when there are none. Computed on every read,
+        /// because the list is shared with callers and may change.
+        /// </summary>
+        public long TotalLotteryWeight {
+            get {
+                long total = 0;
+                if (lotteryRewards == null) return total;
+                foreach (LotteryReward reward in lotteryRewards) {
+                    if (reward.CanDraw) total += reward.Weight;
+                }
+                return total;
+            }
+        }
         public List<string> ClearRewards { set { clearRewards = value; } }
         /// <summary>
         /// One course entry. Index and Unit are plain longs with no range checks here.
@@ -151,8 +166,8 @@
         }
 
         /// <summary>
-        /// One weighted lottery entry. Weight is a long with no check against zero or negative
-        /// values.
+        /// One weighted lottery entry. Weight is stored as given, zero and negative values included;
+        /// such an entry counts as never drawn when the odds are worked out.
         /// </summary>
         public class LotteryReward
         {
@@ -164,8 +179,36 @@
                 Weight = Convert.ToInt64(param["weight"]);
             }
 
-            public string Id { set { id = value; } }
+            public string Id { get { return id; } set { id = value; } }
             public long Weight { get { return weight; } set { weight = value; } }
+            public bool CanDraw { get { return weight > 0; } }
+        }
+
+        /// <summary>
+        /// Ids of the rewards the lottery can give, each once, in the order of LotteryRewards.
+        /// </summary>
+        public List<string> getLotteryRewardIds() {
+            List<string> ids = new List<string>();
+            if (lotteryRewards == null) return ids;
+            foreach (LotteryReward reward in lotteryRewards) {
+                if (reward.CanDraw && !ids.Contains(reward.Id)) ids.Add(reward.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that one draw gives the reward. Entries with the same id count
+        /// together; an unknown id gives 0, as does a mission with nothing to draw.
+        /// </summary>
+        public float getLotteryRate(string rewardId) {
+            long total = TotalLotteryWeight;
+            // Also covers a null list, whose total is 0.
+            if (total == 0) return 0f;
+            long weight = 0;
+            foreach (LotteryReward reward in lotteryRewards) {
+                if (reward.CanDraw && reward.Id == rewardId) weight += reward.Weight;
+            }
+            return (float)weight / total;
         }
 
         protected override void setSchema(List<UnityLibs.Schema> param) {
